While the game is paused, only the on-screen resume button brings it back. Pressing the device back button (Escape on desktop) does nothing. Players expect back to close the pause screen. Let it resume the game, with a way to switch this off per scene.

The pause screen wires its `_resumeButton` to `Resume`, which just calls `Pop()`. Popping the panel runs `OnClose`, and that restores input, sound, time and the trail particles before raising `GameResumed`. Nothing else leads back into the game. The panel never looks at key input. On Android the system back button arrives in Unity as `KeyCode.Escape`, and while this screen is open that press is simply ignored. That feels broken on a phone.

The simplest fix is to watch for Escape from the panel's own `Update` and call the existing `Resume` when it is pressed. The back button then goes through exactly the same path as a tap on the resume button. I considered adding a second listener on the button, or copying the unpause steps from `OnClose`. Both would duplicate the restore logic or bypass `Pop()`, and then the panel stack could drift out of step with `_isPaused`. Not every scene may want back to resume, so a serialized `_resumeOnBackButton` flag controls the behaviour. It defaults to true so the feature works without touching existing scene setup, including the panel that `MainMenuScene` adds with `AddComponent`.

The check also requires `_isPaused`. Without it, if the GameObject stayed active after closing, a stray Escape press would pop whatever panel is current. `PauseManager.SetPause(true)` probably sets the time scale to zero. That does not stop `Update` from running, and `Input.GetKeyDown` still reports presses, so the check works while the game is frozen. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using line is needed.

For example, with the panel open and `_isPaused` true, pressing Escape today leaves the game paused and the panel in place. With the new lines, the same press pops the panel, `OnClose` sets `_isPaused` to false, and `GameResumed` is raised once. With `_resumeOnBackButton` set to false in the inspector, Escape again does nothing. A test should check that one Escape press raises `GameResumed` exactly once, and that a second press after the panel has closed raises nothing.

@@ -27,6 +27,9 @@
         protected GameObject _musicOffMark;
         [SerializeField]
         protected GameObject _soundOffMark;
+        // Lets the device back button (Escape) resume the game just like the resume button.
+        [SerializeField]
+        protected bool _resumeOnBackButton = true;
 
         private bool _isPaused;
         private bool _inputWasEnabled;
@@ -74,6 +77,13 @@
             Pop();
         }
 
+        private void Update()
+        {
+            // Input still reports presses while the game's time is stopped.
+            if (_resumeOnBackButton && _isPaused && Input.GetKeyDown(KeyCode.Escape))
+                Resume();
+        }
+
         private void SwitchMusic()
         {
             SoundManager.Instance.MusicIsEnabled = !SoundManager.Instance.MusicIsEnabled;
